WrapLayout gives every visible child a cell of the same width, and that width comes from the widest child. A single wide item, such as a header or a long entry among small tiles, therefore pushes all the others into far fewer columns.

Page authors should be able to set an attached `WrapLayout.ColumnSpan` on a child, so that it takes several neighbouring cells in its row and the rest of the grid stays dense. The default is 1, and values below 1 are refused. Child order is kept, and layouts that never set it should look as they do today.

The measuring loop takes each visible child's requested width at unbounded size and keeps the maximum in `maxChildSize.Width`. The column count is then the width plus one spacing, divided by that maximum plus one spacing. So the widest child alone decides how dense the whole grid is, and nothing lets a page say that one child is meant to be wider than the others.

Take a width of 330, a `ColumnSpacing` of 5, five children 60 wide and one 190 wide. The present lines compute 335 / 195, about 1.72, which truncates to one column. Six children then need (6 + 0) / 1 = 6 rows, and each cell is 330 wide. Without the wide child, the same width holds five columns of small tiles.

I want the wide child to occupy several cells. An attached property is the natural form, because the span belongs to the child while only this layout gives it meaning. The other route is to give each child its own width and flow them freely, but that abandons the equal cells this control is built on and would change what existing pages show.

A child that spans s cells also covers the s - 1 gaps between them. What it asks of one cell is therefore its requested width minus those gaps, divided by s. For a span of 1 this is just the requested width, so the default case yields the maximum it yields now. For the 190 wide child with a span of 3 it is (190 - 10) / 3 = 60, the same as the small tiles.

With that share the example becomes 335 / 65, about 5.15, so five columns. The cell width is (330 - 20) / 5 = 62, and the wide child receives 62 * 3 + 5 * 2 = 196, more than the 190 it asked for. If it comes first, it covers columns 0 to 2, two tiles sit at x offsets 201 and 268, and the remaining three go to a second row. That is two rows instead of six.

The row count can no longer be a rounded-up division. With five columns and three children of span 3, nine cells divided by five rounds up to two rows, yet no two of those children fit side by side, so three rows are needed. The finite cell height is the available height shared over `rows`, so a count that is too low would make cells too tall and push the last row below the bottom edge.

For that reason I want one routine, `PlaceChildren`, to walk the visible children and decide row, column and span. `GetLayoutData` uses it to count rows and `LayoutChildren` uses it to position. Two separate copies of the wrapping rule could drift apart, and the symptom would be children drawn outside the measured size. The present loop in `LayoutChildren` already holds its own version of wrapping, which is tolerable only while each child takes exactly one cell.

The wrapping rule itself is simple: if the child's span does not fit in what is left of the row, it starts the next row and the leftover cells stay empty. I considered letting later small children fill those holes, but then the visual order would differ from the order of `Children`, which is surprising for reading and for keyboard focus. With all spans at 1 a child wraps exactly when the row is full, so the positions and the row count match today's, apart from possible floating-point rounding now that offsets are multiplied out rather than accumulated.

A narrow constraint can leave fewer columns than a child asks for. In that case I limit its span to the column count, so it fills the whole row. That is the most room the layout can give it, and it keeps a span of 3 usable on a phone where only two columns fit. The limit belongs in the placing routine, because the stored property should keep what the page asked for and use it again when the width grows.

With unbounded width everything goes in a single row today, with `columns` set to `visibleChildCount`. That has to become the sum of the spans, otherwise the wide child would be limited or wrapped although there is no limit on room. In the example the sum is 8, and the measured width is 8 * 60 + 7 * 5 = 515, against 6 * 190 + 5 * 5 = 1165 under the present lines. The flip side is that an absurdly large span under unbounded width asks for an absurdly large measure, or even overflows the sum. I accept that, since the number is meant to be a real cell count and not a marker for a full row.

Changing the span at run time must discard cached results, because both the cell width and the row count depend on it. The handler finds the parent, and if it is a `WrapLayout` it empties `layoutDataCache` and then calls `InvalidateLayout`. I clear first because the base invalidation can probably run a layout pass straight away, and that pass should not combine new spans with an old column count. A child whose parent is some other layout, or that has no parent yet, needs nothing.

Two smaller things follow. `maxChildSize` would become a misleading name, since its width is now a share per cell and not the width of any child, so I call it `baseCellSize` wherever it is read. The width of a run of cells including its gaps is needed both in `OnMeasure`, for all the columns, and in `LayoutChildren`, for one child, so it gets a small helper, `GetSpanWidth`. The measured result in `OnMeasure` is the same arithmetic as before.

Height stays simple: every row keeps the same height, and a child takes up exactly one row whatever its span. Children are still measured at unbounded size, so a spanning label asks for the height of its text laid out without a width limit, as it does now. Row spans would need tracking of occupied cells across rows, which is a much larger matter and not what the wide-item problem calls for.

Tests should pin the example above at width 330, with the wide child first: two rows, a 196 wide region for the spanning child and the next tile at offset 201. They should also cover three spans of 3 in five columns giving three rows, a span larger than the column count filling one row, the unbounded width of 515, and a span changed after the first layout. A layout with no spans set should be compared with today's positions, with hidden children among the visible ones, since that is the promise to existing pages.

@@ -1,10 +1,12 @@
 /*
  * Arranges visible children in a grid of equal cells, filling each row left to right and wrapping
- * to a new row when the width runs out. GetLayoutData measures every visible child at unbounded
- * size and takes the largest width and height. From these it derives the column count, row count
- * and cell size for a given constraint, and both OnMeasure and LayoutChildren rely on that result.
- * Results are cached per constraint size. The cache is emptied whenever spacing changes or a
- * child's measure is invalidated.
+ * to a new row when the width runs out. A child takes one cell unless the attached ColumnSpan
+ * property asks for more. GetLayoutData measures every visible child at unbounded size and takes
+ * the largest width needed per cell and the largest height. From these it derives the column
+ * count, row count and cell size for a given constraint, and both OnMeasure and LayoutChildren
+ * rely on that result. PlaceChildren decides which cells each child occupies.
+ * Results are cached per constraint size. The cache is emptied whenever spacing or a child's
+ * column span changes or a child's measure is invalidated.
  */
 using System.ComponentModel;
 using JalbeRa.Services;
@@ -50,6 +52,29 @@
         set => SetValue(RowSpacingProperty, value);
     }
 
+    /// <summary>
+    /// Number of neighbouring cells a child takes in its row. A span wider than the row is limited
+    /// to the whole row when the children are placed.
+    /// </summary>
+    public static readonly BindableProperty ColumnSpanProperty = BindableProperty.CreateAttached("ColumnSpan", typeof(int), typeof(WrapLayout), 1,
+                                                                             validateValue: (bindable, value) => (int)value >= 1,
+                                                                             propertyChanged: OnColumnSpanChanged);
+
+    public static int GetColumnSpan(BindableObject bindable) => (int)bindable.GetValue(ColumnSpanProperty);
+
+    public static void SetColumnSpan(BindableObject bindable, int value) => bindable.SetValue(ColumnSpanProperty, value);
+
+    static void OnColumnSpanChanged(BindableObject bindable, object oldvalue, object newvalue)
+    {
+        // The property is set on the child, but it is the parent that has to be laid out again.
+        if (bindable is Element { Parent: WrapLayout layout })
+        {
+            // Cleared first, so that a layout pass started by the invalidation sees the new span.
+            layout.layoutDataCache.Clear();
+            layout.InvalidateLayout();
+        }
+    }
+
     #endregion
 
     #region Layout
@@ -63,7 +88,7 @@
             return new();
 
         // Example: 5 columns of 62 wide with spacing 5 give 62*5 + 5*4 = 330.
-        var size = new Size(layoutData.CellSize.Width * layoutData.Columns + ColumnSpacing * (layoutData.Columns - 1),
+        var size = new Size(GetSpanWidth(layoutData.CellSize.Width, layoutData.Columns),
                                layoutData.CellSize.Height * layoutData.Rows + RowSpacing * (layoutData.Rows - 1));
 
         return new SizeRequest(size);
@@ -77,33 +102,14 @@
         if (layoutData.VisibleChildCount == 0)
             return;
 
-        double childX = x;
-
-        double childHeight = y;
-
-        int row = 0;
-        int col = 0;
-
-        foreach (View child in Children)
-        {
-            // Hidden children get no cell and leave no gap.
-            if (!child.IsVisible)
-                continue;
-
-            Microsoft.Maui.Controls.Compatibility.Layout.LayoutChildIntoBoundingRegion(child, new Rect(new Point(childX, childHeight), layoutData.CellSize));
-
-            // Once Columns cells are placed in a row, x returns to the left edge and y moves down
-            // by one cell height plus RowSpacing.
-            if (++col == layoutData.Columns)
-            {
-                col = 0;
-                row++;
-
-                childX = x;
-                childHeight += RowSpacing + layoutData.CellSize.Height;
-            }
-            else
-                childX += ColumnSpacing + layoutData.CellSize.Width;
+        foreach ((View child, int row, int column, int span) in PlaceChildren(layoutData.Columns))
+        {
+            // Each column and row before the child takes one cell plus one spacing.
+            double childX = x + column * (layoutData.CellSize.Width + ColumnSpacing);
+            double childY = y + row * (layoutData.CellSize.Height + RowSpacing);
+            double childWidth = GetSpanWidth(layoutData.CellSize.Width, span);
+
+            Microsoft.Maui.Controls.Compatibility.Layout.LayoutChildIntoBoundingRegion(child, new Rect(childX, childY, childWidth, layoutData.CellSize.Height));
         }
     }
 
@@ -117,7 +123,9 @@
 
 
         int visibleChildCount = 0;
-        Size maxChildSize = new();
+        int totalSpan = 0;
+        // Smallest cell in which every visible child fits with its span.
+        Size baseCellSize = new();
 
         // Enumerate through the children.
         foreach (View child in Children)
@@ -125,12 +133,20 @@
             if (!child.IsVisible)
                 continue;
 
+            int span = GetColumnSpan(child);
+
             visibleChildCount++;
-
-            // Get cell size based on maximum size of child.
+            totalSpan += span;
+
             SizeRequest childSize = child.Measure(double.PositiveInfinity, double.PositiveInfinity);
-            maxChildSize.Width = Math.Max(maxChildSize.Width, childSize.Request.Width);
-            maxChildSize.Height = Math.Max(maxChildSize.Height, childSize.Request.Height);
+
+            // A spanning child also covers the spacing between its cells, so only the rest of its
+            // width is shared out. Example: 190 wide, span 3 and spacing 5 need (190-10)/3 = 60
+            // per cell.
+            double widthPerCell = (childSize.Request.Width - ColumnSpacing * (span - 1)) / span;
+
+            baseCellSize.Width = Math.Max(baseCellSize.Width, widthPerCell);
+            baseCellSize.Height = Math.Max(baseCellSize.Height, childSize.Request.Height);
         }
 
         if (visibleChildCount == 0)
@@ -143,33 +159,38 @@
 
         // Calculate numbers of rows and columns.
         int columns, rows;
-        // With unbounded width, all visible children go in a single row.
+        // With unbounded width, all visible children go in a single row with their full spans.
         if (double.IsPositiveInfinity(width))
         {
-            columns = visibleChildCount;
+            columns = totalSpan;
             rows = 1;
         }
         else
         {
-            // Counts how many cells of the widest child fit. One spacing is added to the width
-            // because n cells have only n-1 gaps. Example: width 330, spacing 5 and widest child
-            // 60 give 335/65 = 5.15, truncated to 5 columns; 12 children then need (12+4)/5 = 3
-            // rows.
-            columns = (int)((width + ColumnSpacing) / (maxChildSize.Width + ColumnSpacing));
+            // Counts how many base cells fit. One spacing is added to the width because n cells
+            // have only n-1 gaps. Example: width 330, spacing 5 and base cell width 60 give
+            // 335/65 = 5.15, truncated to 5 columns.
+            columns = (int)((width + ColumnSpacing) / (baseCellSize.Width + ColumnSpacing));
             columns = Math.Max(1, columns);
-            rows = (visibleChildCount + columns - 1) / columns;
+
+            // Spanning children can leave cells empty at the end of a row, so the rows follow from
+            // the placement. Example: three children of span 3 in 5 columns need 3 rows, although
+            // their 9 cells would fit in 2.
+            rows = 1;
+            foreach (var placement in PlaceChildren(columns))
+                rows = placement.Row + 1;
         }
 
         // Calculate the cell size based on the calculated rows and columns
         Size cellSize = new();
 
         if (double.IsPositiveInfinity(width))
-            cellSize.Width = maxChildSize.Width;
+            cellSize.Width = baseCellSize.Width;
         else
             cellSize.Width = (width - ColumnSpacing * (columns - 1)) / columns;
 
         if (double.IsPositiveInfinity(height))
-            cellSize.Height = maxChildSize.Height;
+            cellSize.Height = baseCellSize.Height;
         else
             cellSize.Height = (height - RowSpacing * (rows - 1)) / rows;
 
@@ -178,6 +199,42 @@
         return layoutData;
     }
 
+    /// <summary>
+    /// Assigns cells to the visible children in their order. Counting rows and positioning both go
+    /// through here, so they always agree on where a row ends.
+    /// </summary>
+    IEnumerable<(View Child, int Row, int Column, int Span)> PlaceChildren(int columns)
+    {
+        int row = 0;
+        int column = 0;
+
+        foreach (View child in Children)
+        {
+            // Hidden children get no cell and leave no gap.
+            if (!child.IsVisible)
+                continue;
+
+            int span = Math.Min(GetColumnSpan(child), columns);
+
+            // A child that does not fit in the rest of the row starts the next one. The cells left
+            // over stay empty, so that the children keep their order.
+            if (column + span > columns)
+            {
+                column = 0;
+                row++;
+            }
+
+            yield return (child, row, column, span);
+
+            column += span;
+        }
+    }
+
+    /// <summary>
+    /// Width of neighbouring cells including the spacing between them.
+    /// </summary>
+    double GetSpanWidth(double cellWidth, int span) => cellWidth * span + ColumnSpacing * (span - 1);
+
     /// <inheritdoc cref="VisualElement.InvalidateLayout" />
     protected override void InvalidateLayout()
     {
